On the camera settings page, a smartphone camera's ISO selection cannot be trusted. The first time such a camera is loaded, the selection lands on the lowest ISO whatever gain is stored. Loading with the black setting set leaves the ISO selection at whatever it was before. Once a smartphone camera has been shown, every camera loaded afterwards is still treated as one. After every load, the page should show the ISO step nearest the stored digital gain of the chosen set, and offer ISO only for smartphone cameras. Gains, limits, shutter and frame rate must display as they do today.

The trouble sits in the GigE part of UpdateShowData. When ColorOrBlack is true it copies shutter, frame rate, gains and limits from the color set, and then derives SelectISOValue from DigitalValue through SmartCameraGain2IsoIndex. Only after that does it check the DeviceId prefix and fill AravisISOSource. The selection is a position in a list, and on a first load that list does not have its contents yet when the position is worked out.

The existing comment there says as much: on the first load of a smartphone camera the ISO list is still empty and the result is position 0. Take a stored AravisDigitalGain of 40000. DigitalValue becomes 400, the search over an empty list gives 0, and then the list is filled so that position 0 reads "100". The digital gain shows 400 while the ISO shows 100. A second load happens to come out right, because the list still holds the entries from the first one, which makes the fault look intermittent.

The black path has a different gap. It copies the same seventeen values from the other set but never touches SelectISOValue. Suppose the color set holds 40000 and a correct load has left the selection at position 6, which is "400". If the page then reloads with the toggle on black and a stored digital gain of 80000, DigitalValue shows 800 while the ISO selection stays at position 6. It should move to position 9, which is "800".

The third problem is IsSmartPhoneCam. It is set to true when the prefix matches, and nothing in the GigE branch sets it back. After one smartphone camera, an ordinary GigE camera loaded into the same view model keeps the flag, and so does a Nikon camera, because the Nikon branch never reaches the prefix check at all. The flag probably decides whether the ISO control is shown and whether an ISO choice is sent, so a stale true would offer ISO on a camera that has no such setting.

These three share a cause: the same restore logic is written out for color, for black, and once more in AravisColorBlackChange, and the copies have drifted. The handler restores the ISO selection for either set, the load does it for only one. I could add the missing ISO line to the black block and move the list filling up, and that would cure the symptoms. It would also leave three long copies that have to be kept in step by hand, which is how the gap arose. So I want one method, ShowAravisSettings, that takes a CamSettingInformation and writes every GigE display value from it, the ISO selection included.

The handler is the right model for that method, since it already does the complete job. It reads minValues and values from the same AutoAdjustSettingList entry, so the two names carry no distinction and one parameter is enough. In UpdateShowData the names are actively misleading: there minValues is the whole black set, not a set of limits. With a single parameter called values, both oddities go away and the limits visibly come from the same set as the values they bound.

UpdateShowData already works out index from ColorOrBlack and holds the matching entry in cameraAdjustSettings. The GigE branch ignores that and fetches both entries again. Passing cameraAdjustSettings to the new method gives the color entry when the toggle is true and the black entry when it is false, which is exactly the choice the present if and else make. The comment above index says it serves the Nikon branch, and that stops being true, so it has to change as well.

The order inside the GigE branch then becomes the important part. The list has to be in place before ShowAravisSettings runs, because the last thing that method does is turn DigitalValue into a position. With the 40000 example, the new order has eighteen entries available, 400 matches exactly, and SelectISOValue becomes 6 on the first load. The black example gives 9. A gain between steps goes to the nearest entry by the same search as before.

For the list itself I would rather assign a fresh List to AravisISOSource than clear and refill the present one. A List raises nothing when its items change, so a bound control is never told about entries that arrive after it has read the property. Assigning a new instance goes through the generated property and does notify. A control may reset its own selection when its items are replaced, and that is another reason to set SelectISOValue afterwards. A separate set of ISO numbers, SmartPhoneIsoSteps, replaces the eighteen repeated Add calls; each number gives both the key and its text, so the entries keep the values they have now.

I would decide IsSmartPhoneCam right after IsGige and IsNikon, as IsGige together with the prefix test. That covers every load, including Nikon, and the short-circuit means DeviceId is still only examined for GigE cameras. I keep the prefix test itself as it is. The visible consequence is that the flag now falls back to false when the page moves on to another kind of camera, which is the wanted behaviour and the one property change a bound view will newly receive in that situation.

One side effect needs thought. ShowAravisSettings sets the ISO selection for ordinary GigE cameras too, in both sets. The color path and the toggle handler already do this today, so the only difference is that a black load now does it as well. Those cameras have IsSmartPhoneCam false, so the position should have no use for them. Making the method skip the assignment would add a condition that the handler does not have at present, and I prefer to leave the handler's results alone.

The guard around loading stays with the callers. AravisColorBlackChange raises IsInit before the values are restored, lowers it afterwards, and only then calls SetAravisCameraInfo, so the camera still gets the set once and as a whole. UpdateShowData manages IsInit for its entire run, and if ShowAravisSettings cleared the flag itself it would open the handlers too early in that case. So the method states in its comment that the caller must have IsInit raised, and it does not touch the flag.

The page code constructs the view model, sets ExposureType and calls UpdateShowData() and SwitchExposureSetting; none of these signatures moves. The view bindings probably rely on the generated property names, and those stay too. Scaling is untouched: a stored gain of 150 still shows as 1.5, a stored frame rate of 50 still shows as 0.5, and the shutter value is still passed through unscaled.

A test should load a smartphone camera into a new view model with a digital gain of 40000 in the color set and 80000 in the black one. It should expect SelectISOValue 6 after the color load and 9 after a black load, with eighteen entries in AravisISOSource both times. It should then load an ordinary GigE camera and a Nikon camera and expect IsSmartPhoneCam to be false after each. A last check worth having compares the gain values and limits after a black load with those after toggling to black, since both now come from one place and ought to agree in full.

@@ -50,6 +50,15 @@
         /// </summary>
         private static string SmartPhoneCameraPrefix = "SMPHCA";
         /// <summary>
+        /// ISO steps offered for a smartphone camera, in ascending order. AravisISOSource is built
+        /// from them in the same order, so positions match.
+        /// </summary>
+        private static readonly int[] SmartPhoneIsoSteps =
+        {
+            100, 125, 160, 200, 250, 320, 400, 500, 640,
+            800, 1000, 1250, 1600, 2000, 3200, 4000, 5000, 6400,
+        };
+        /// <summary>
         /// Indices into CameraObject.AutoAdjustSettingList: ColorOrBlack true selects entry 0,
         /// false selects entry 1.
         /// </summary>
@@ -95,6 +104,9 @@
         /// is true.
         /// </summary>
         [ObservableProperty] private bool _isNikon;
+        /// <summary>
+        /// Decided anew on every load: true only for a GigE camera with the smartphone prefix.
+        /// </summary>
         [ObservableProperty] private bool _isSmartPhoneCam;
 
         /// <summary>
@@ -143,7 +155,8 @@
 
         /// <summary>
         /// Keys are ISO numbers and values are their text. The selection stores a list position, so
-        /// code must index the list rather than look up by key.
+        /// code must index the list rather than look up by key. Loading a smartphone camera
+        /// replaces the whole list, so bound views are notified.
         /// </summary>
         [ObservableProperty] private List<KeyValuePair<int, string>> _aravisISOSource = new List<KeyValuePair<int, string>>();
         /// <summary>
@@ -300,41 +313,49 @@
                 .GetObject(ObjectId) as CameraObject;
             // ColorOrBlack true gives index 0 (color), false gives index 1 (black).
             int index = ColorOrBlack == true ? COLOR : BLACK;
-            // Both variables read the same entry, so limits and current values come from the set
-            // being switched to.
-            CamSettingInformation minValues = cameraObject.AutoAdjustSettingList[index];
             CamSettingInformation values = cameraObject.AutoAdjustSettingList[index];
 
             // Raised so that change handlers triggered by these assignments return early. The
             // whole set is sent once by SetAravisCameraInfo below.
             IsInit = true;
+            ShowAravisSettings(values);
+            IsInit = false;
+
+            // Applies the newly selected set to the camera as a whole after the display values are
+            // in place.
+            BaseController iBc = ProjectManager.GetInstance()
+                .GetController(ProjectManager.ControllerType.CameraController, ObjectId);
+            (iBc as CameraController)?.SetAravisCameraInfo(ColorOrBlack);
+        }
+
+        /// <summary>
+        /// Fills every GigE display value, with its limits, from one stored setting set. The caller
+        /// must have IsInit raised, and for a smartphone camera AravisISOSource must already be
+        /// filled, because the ISO selection is a position in that list.
+        /// </summary>
+        /// <param name="values">Setting set to show</param>
+        private void ShowAravisSettings(CamSettingInformation values)
+        {
             SelectGigeShutterSpeedValue = values.AravisShutterSpeed;
             // For example, a stored frame rate of 50 becomes 0.5.
             MaxFramerateValue = values.AravisFrameRate / 100.0;
-            RMinValue = minValues.AravisRedGainMin / 100.0;
-            RMaxValue = minValues.AravisRedGainMax / 100.0;
+            RMinValue = values.AravisRedGainMin / 100.0;
+            RMaxValue = values.AravisRedGainMax / 100.0;
             RValue = values.AravisRedGain / 100.0;
-            GMinValue = minValues.AravisGreenGainMin / 100.0;
-            GMaxValue = minValues.AravisGreenGainMax / 100.0;
+            GMinValue = values.AravisGreenGainMin / 100.0;
+            GMaxValue = values.AravisGreenGainMax / 100.0;
             GValue = values.AravisGreenGain / 100.0;
-            BMinValue = minValues.AravisBlueGainMin / 100.0;
-            BMaxValue = minValues.AravisBlueGainMax / 100.0;
+            BMinValue = values.AravisBlueGainMin / 100.0;
+            BMaxValue = values.AravisBlueGainMax / 100.0;
             BValue = values.AravisBlueGain / 100.0;
-            AnalogMinValue = minValues.AravisAnalogGainMin / 100.0;
-            AnalogMaxValue = minValues.AravisAnalogGainMax / 100.0;
+            AnalogMinValue = values.AravisAnalogGainMin / 100.0;
+            AnalogMaxValue = values.AravisAnalogGainMax / 100.0;
             AnalogValue = values.AravisAnalogGain / 100.0;
-            DigitalMinValue = minValues.AravisDigitalGainMin / 100.0;
-            DigitalMaxValue = minValues.AravisDigitalGainMax / 100.0;
+            DigitalMinValue = values.AravisDigitalGainMin / 100.0;
+            DigitalMaxValue = values.AravisDigitalGainMax / 100.0;
             DigitalValue = values.AravisDigitalGain / 100.0;
             // Picks the ISO entry nearest the restored digital gain; see SmartCameraGain2IsoIndex.
             SelectISOValue = SmartCameraGain2IsoIndex(DigitalValue);
-            IsInit = false;
-
-            // Applies the newly selected set to the camera as a whole after the display values are
-            // in place.
-            BaseController iBc = ProjectManager.GetInstance()
-                .GetController(ProjectManager.ControllerType.CameraController, ObjectId);
-            (iBc as CameraController)?.SetAravisCameraInfo(ColorOrBlack);
         }
 
         /// <summary>
@@ -789,7 +810,7 @@
                 }
 
                 CameraInformation camInfo = cameraObject.CameraInfo;
-                // The toggle state chooses which stored set the Nikon branch restores.
+                // The toggle state chooses which stored set is restored, for both camera families.
                 int index = ColorOrBlack == true ? COLOR 
                     : BLACK;
 
@@ -801,84 +822,26 @@
 
                 IsNikon = !IsGige;
 
+                // Decided on every load, so that moving from a smartphone camera to any other
+                // camera clears the flag again.
+                IsSmartPhoneCam = IsGige && camInfo.DeviceId.StartsWith(SmartPhoneCameraPrefix);
+
                 if (IsGige)
                 {
-                    // Despite its name, minValues holds the black set. The toggle below chooses
-                    // which set fills the display.
-                    CamSettingInformation values = cameraObject.AutoAdjustSettingList[COLOR];
-                    CamSettingInformation minValues = cameraObject.AutoAdjustSettingList[BLACK];
-                    // Only the color path restores the ISO selection; the black path leaves
-                    // SelectISOValue unchanged.
-                    if (ColorOrBlack)
+                    // The ISO list must be in place before the settings are shown, because the ISO
+                    // selection is looked up in it.
+                    if (IsSmartPhoneCam)
                     {
-                        SelectGigeShutterSpeedValue = values.AravisShutterSpeed;
-                        MaxFramerateValue = values.AravisFrameRate / 100.0;
-                        RMinValue = values.AravisRedGainMin / 100.0;
-                        RMaxValue = values.AravisRedGainMax / 100.0;
-                        RValue = values.AravisRedGain / 100.0;
-                        GMinValue = values.AravisGreenGainMin / 100.0;
-                        GMaxValue = values.AravisGreenGainMax / 100.0;
-                        GValue = values.AravisGreenGain / 100.0;
-                        BMinValue = values.AravisBlueGainMin / 100.0;
-                        BMaxValue = values.AravisBlueGainMax / 100.0;
-                        BValue = values.AravisBlueGain / 100.0;
-                        AnalogMinValue = values.AravisAnalogGainMin / 100.0;
-                        AnalogMaxValue = values.AravisAnalogGainMax / 100.0;
-                        AnalogValue = values.AravisAnalogGain / 100.0;
-                        DigitalMinValue = values.AravisDigitalGainMin / 100.0;
-                        DigitalMaxValue = values.AravisDigitalGainMax / 100.0;
-                        DigitalValue = values.AravisDigitalGain / 100.0;
-                        // On the first load of a smartphone camera the ISO list is still empty at
-                        // this point, which gives position 0.
-                        SelectISOValue = SmartCameraGain2IsoIndex(DigitalValue);
+                        var isoSource = new List<KeyValuePair<int, string>>();
+                        foreach (int iso in SmartPhoneIsoSteps)
+                        {
+                            isoSource.Add(new KeyValuePair<int, string>(iso, iso.ToString()));
+                        }
+
+                        AravisISOSource = isoSource;
                     }
-                    else
-                    {
-                        SelectGigeShutterSpeedValue = minValues.AravisShutterSpeed;
-                        MaxFramerateValue = minValues.AravisFrameRate / 100.0;
-                        RMinValue = minValues.AravisRedGainMin / 100.0;
-                        RMaxValue = minValues.AravisRedGainMax / 100.0;
-                        RValue = minValues.AravisRedGain / 100.0;
-                        GMinValue = minValues.AravisGreenGainMin / 100.0;
-                        GMaxValue = minValues.AravisGreenGainMax / 100.0;
-                        GValue = minValues.AravisGreenGain / 100.0;
-                        BMinValue = minValues.AravisBlueGainMin / 100.0;
-                        BMaxValue = minValues.AravisBlueGainMax / 100.0;
-                        BValue = minValues.AravisBlueGain / 100.0;
-                        AnalogMinValue = minValues.AravisAnalogGainMin / 100.0;
-                        AnalogMaxValue = minValues.AravisAnalogGainMax / 100.0;
-                        AnalogValue = minValues.AravisAnalogGain / 100.0;
-                        DigitalMinValue = minValues.AravisDigitalGainMin / 100.0;
-                        DigitalMaxValue = minValues.AravisDigitalGainMax / 100.0;
-                        DigitalValue = minValues.AravisDigitalGain / 100.0;
-                    }
-
-                    // A smartphone camera gets a fixed list of 18 ISO steps from 100 to 6400,
-                    // rebuilt on each load. IsSmartPhoneCam is not reset in this method.
-                    if (cameraObject.CameraInfo.DeviceId.StartsWith(SmartPhoneCameraPrefix))
-                    {
-                        IsSmartPhoneCam = true;
-                        // Cleared first so that repeated loads do not duplicate entries.
-                        AravisISOSource.Clear();
-                        AravisISOSource.Add(new KeyValuePair<int, string>(100, "100"));
-                        AravisISOSource.Add(new KeyValuePair<int, string>(125, "125"));
-                        AravisISOSource.Add(new KeyValuePair<int, string>(160, "160"));
-                        AravisISOSource.Add(new KeyValuePair<int, string>(200, "200"));
-                        AravisISOSource.Add(new KeyValuePair<int, string>(250, "250"));
-                        AravisISOSource.Add(new KeyValuePair<int, string>(320, "320"));
-                        AravisISOSource.Add(new KeyValuePair<int, string>(400, "400"));
-                        AravisISOSource.Add(new KeyValuePair<int, string>(500, "500"));
-                        AravisISOSource.Add(new KeyValuePair<int, string>(640, "640"));
-                        AravisISOSource.Add(new KeyValuePair<int, string>(800, "800"));
-                        AravisISOSource.Add(new KeyValuePair<int, string>(1000, "1000"));
-                        AravisISOSource.Add(new KeyValuePair<int, string>(1250, "1250"));
-                        AravisISOSource.Add(new KeyValuePair<int, string>(1600, "1600"));
-                        AravisISOSource.Add(new KeyValuePair<int, string>(2000, "2000"));
-                        AravisISOSource.Add(new KeyValuePair<int, string>(3200, "3200"));
-                        AravisISOSource.Add(new KeyValuePair<int, string>(4000, "4000"));
-                        AravisISOSource.Add(new KeyValuePair<int, string>(5000, "5000"));
-                        AravisISOSource.Add(new KeyValuePair<int, string>(6400, "6400"));
-                    }
+
+                    ShowAravisSettings(cameraAdjustSettings);
                 }
                 else
                 {
